Starting a recording is not all or nothing. The file is open to other writes while its header is still being composed, so an event or packet can land between header lines although the header states a fixed line count. If a header value cannot be obtained, the call throws but a half-started file stays open and collects data.

The header must always be the file's first, unbroken block. A start that fails while composing it must touch no file, including a recording still open; one that fails while writing must leave nothing open. Lines arriving while the header is composed must not enter the new file. A stop must always release the file, even when it throws.

The trouble in OpenFile is where the lock ends. The block under lock(this) deals with a leftover writer, assigns the new StreamWriter to the stream field and then lets go. Everything that makes up the header follows outside it, as nine separate Write calls and a Flush. From the moment the field is assigned, any other thread that calls Write has a file to write to, and the header is not in it yet.

That matters because the first record makes a promise about the rest: HeaderLineCount is 9, and nine records are written, from ProgramVersion5001_RSP to Subsection5032. A reader that trusts the number takes the first nine lines as header. The same object receives key events, remarks, GPS lines and packets, probably from more than one thread, so nothing guarantees that those nine lines are the right ones.

The window is not just a few instructions wide either. Between the second and third records the code loads the operator name from the application database and asks DriveInfo for a volume label, and later it loads the driver name. Those calls can touch a disk, possibly a slow removable one, and all that time the file is open and incomplete.

Take a recording named C:\rec\run7.mfv and a key event that arrives while the volume label is being read. Under the present lines the file holds the 5001 record, the 5002 record, the key event, and then the seven remaining header records. Line three is data, and the subsection record is line ten, outside the nine that the header announces. Under the new lines the nine header records are lines one to nine, whatever arrives in the meantime.

The second weakness is failure. The file extension is taken with Path.GetExtension(filename).Substring(1). For C:\rec\run7, with no extension, GetExtension returns an empty string and Substring(1) throws ArgumentOutOfRangeException. By then the file has been created, overwriting any earlier one of that name, and two records have gone to the writer. The exception leaves OpenFile, but the stream field stays set, so later data lines are appended to a file with two of its nine header lines. A network path fails in a similar way, since its first character does not make a drive name.

The remedy is to separate composing the header from writing it. I build all nine records into locals first, with no lock held and no file touched. Only then do I take the lock, close a leftover writer, create the file, write the nine records and flush, all in one hold. For C:\rec\run7 the same ArgumentOutOfRangeException still reaches the caller, but no file is created or overwritten and no writer is left behind.

The obvious alternative is to stretch the existing lock over the whole method body. That would fix the interleaving, but it would hold up every writer while the database and the drive are queried, and it would call into the application object while holding a lock that its own threads also want. I prefer to do the slow and foreign calls before the lock. It also gives the better failure result, because nothing has happened yet when they throw.

Another option is to collect the records in one list and derive the line count from its length. It is tempting, but it needs a common element type for all nine, and I would have to check that each of them goes through the same Write overload. Separate locals keep each record's own type, so each call resolves exactly as it does now. I leave the number at 9 and put a comment beside it saying that it must match the records that follow.

Writing can still fail once the file exists, for instance on a full disk. So the nine writes and the flush sit in a try block whose catch closes the writer and rethrows. The incomplete file stays on disk, which I think is right, since deleting things after an I/O error is a decision for someone else. What matters is that the field is null again, so later lines are dropped and not appended under a broken header. If the final close fails as well, its exception replaces the first one; both would describe the same disk trouble.

Two changes in timing deserve to be stated openly. A line that arrives while the header is being composed used to end up inside the header; now there is no new file at that point, so it is dropped like any other write without an open file. If an earlier recording was never stopped, such a line goes to that one instead, because it is closed only once the new header is ready. Likewise, when composing fails, that earlier recording stays open and can still be stopped properly, whereas today it has already been closed without a stop record.

Stop has the same flaw at the other end. It reads StartLocation.Station and StopLocation.Station for the debug line before anything else, and CloseStream comes last. If a location is missing, or the stop record cannot be written, the exception skips the close and the file remains open until the next OpenFile complains about it. Moving the close into a finally block releases the file in every case, while the exception still reaches the caller. An ordinary stop writes the same record and closes as before.

Neither of these guarantees holds unless CloseStream itself is dependable. At present it sets the field to null only after Close and Dispose have returned. If the last flush inside Close throws, the field keeps pointing at a dead writer and the following writes run into it. I take the writer into a local, clear the field and then dispose it. Dispose on a StreamWriter flushes and closes the underlying file, so the separate Close call adds nothing.

Re-entrancy needs a thought, because Write and Flush take the lock themselves and will now run inside OpenFile's hold. C# monitors allow that on the same thread, and Stop already relies on it for its own record. Other threads calling Write simply wait for nine short lines and a flush. The record contents, their order, the encoding and the overwrite behaviour are all unchanged, so a file recorded without interference looks as it does today.

A test should start a thread that writes events continuously, open a file, stop it, and check that the first nine lines are the header records in order. A second should call OpenFile with a name lacking an extension and expect the exception, no file on disk, and an existing file of that name left untouched. A third should pass Stop a stop info without a start location, expect it to throw, and then confirm that the file can be opened exclusively. The case of a recording left open also merits a check: a successful second OpenFile still closes the first file without a stop record.

@@ -3,7 +3,9 @@
  * the configuration, the application and the facility. Write appends data lines, converted to CSV
  * with the unit converter, or raw message lines, and Stop appends a stop record and closes the
  * file. Every access to the writer happens under lock(this), and writes made while no file is open
- * are dropped, so callers can write at any time.
+ * are dropped, so callers can write at any time. The header is composed before the file is
+ * created and written in one hold of the lock, so it is always the first block of the file. A
+ * file that cannot be given its whole header is closed again at once.
  */
 using System;
 using System.IO;
@@ -52,10 +54,60 @@
             Logger.I.WriteTrace($"Stream Write \"{s}\"");
         }
 
+        /// <summary>
+        /// Creates the file and writes its header. When composing the header throws, no file has
+        /// been touched; when writing it throws, the new file is closed.
+        /// </summary>
         public void OpenFile(DrsClientLib.PrepareInfo prepareInfo, FacilityInfo facilityInfo, DrsMainLib.IApp app,
                              MfvRecordConfig config)
         {
             string filename = prepareInfo.MainFilename;
+
+            // The records are composed without the lock, because the database and the drive can be
+            // slow to answer and any of these values can fail.
+            var programVersion = new Formats.ProgramVersion5001_RSP
+            {
+                ProgramId = 45.88,
+                Comment = "Evredor MFV",
+                // Counts this record and the eight below; keep it in step with them.
+                HeaderLineCount = 9,
+                HeaderCount = 1,
+                Version = app.Version.ToString(),
+                GUID = Guid.NewGuid().ToString(),
+            };
+            var primaryNames = new Formats.PrimarySetupNames5002
+            {
+                Text1 = "MFV",
+                Text2 = "",
+                Text3 = config.SerialNumber,
+                Text4 = ""
+            };
+            var secondaryNames = new Formats.SecondarySetupNames5003
+            {
+                Text1 = Applets.App.DataBase.LoadString(Applets.App.Identity, "OperatorName", "Operator"),
+                    Text2 = "",
+                    Text3 = Path.GetFileNameWithoutExtension(filename),
+                    Text4 = Path.GetExtension(filename).Substring(1),
+                    Text5 = new DriveInfo(filename[0] + ":").VolumeLabel
+            };
+            var units = new Formats.Units5010()
+            {
+                SI = converter.Metric,
+                    StationUnit = converter.StationUnit,
+            };
+            var dateTime = new Formats.DateTime5011() {DateTime = DateTime.Now};
+            // The calibration is truncated to an integer, and any direction other than 1 counts as
+            // descending.
+            var dmi = new Formats.Dmi5023() {CalibrationFigure = (int) app.DmiCalibration, Descending = app.DmiDirection != 1};
+            var driverName = new Formats.DriverName5029() {DriverName = Applets.App.DataBase.LoadString(Applets.App.Identity, "DriverName", "Driver")};
+            var facility = new Formats.Facility5031() {Name = facilityInfo.Facility};
+            var subsection = new Formats.Subsection5032()
+            {
+                Name = facilityInfo.Section,
+                    Start = facilityInfo.Start,
+                    Ending = facilityInfo.End,
+            };
+
             lock (this)
             {
                 // Opening a new file while one is still open closes the old one without a stop
@@ -68,68 +120,53 @@
 
                 // false overwrites any existing file with the same name.
                 stream = new StreamWriter(filename, false);
+                Logger.I.WriteDebug("MessageFileRecord.OpenFile \"{0}\"", filename);
+
+                try
+                {
+                    // The lock is held throughout, so no data line can get in between.
+                    Write(programVersion);
+                    Write(primaryNames);
+                    Write(secondaryNames);
+                    Write(units);
+                    Write(dateTime);
+                    Write(dmi);
+                    Write(driverName);
+                    Write(facility);
+                    Write(subsection);
+
+                    // The header is flushed so it is on disk before any data lines arrive.
+                    Flush();
+                }
+                catch
+                {
+                    // Data lines must not be appended below an incomplete header.
+                    CloseStream();
+                    throw;
+                }
             }
-
-            Logger.I.WriteDebug("MessageFileRecord.OpenFile \"{0}\"", filename);
-            Write(new Formats.ProgramVersion5001_RSP
-            {
-                ProgramId = 45.88,
-                Comment = "Evredor MFV",
-                HeaderLineCount = 9,
-                HeaderCount = 1,
-                Version = app.Version.ToString(),
-                GUID = Guid.NewGuid().ToString(),
-            });
-            Write(new Formats.PrimarySetupNames5002
-            {
-                Text1 = "MFV",
-                Text2 = "",
-                Text3 = config.SerialNumber,
-                Text4 = ""
-            });
-            Write(new Formats.SecondarySetupNames5003
-            {
-                Text1 = Applets.App.DataBase.LoadString(Applets.App.Identity, "OperatorName", "Operator"),
-                    Text2 = "",
-                    Text3 = Path.GetFileNameWithoutExtension(filename),
-                    Text4 = Path.GetExtension(filename).Substring(1),
-                    Text5 = new DriveInfo(filename[0] + ":").VolumeLabel
-            });
-            Write(new Formats.Units5010()
-            {
-                SI = converter.Metric,
-                    StationUnit = converter.StationUnit,
-            });
-            Write(new Formats.DateTime5011() {DateTime = DateTime.Now});
-            // The calibration is truncated to an integer, and any direction other than 1 counts as
-            // descending.
-            Write(new Formats.Dmi5023() {CalibrationFigure = (int) app.DmiCalibration, Descending = app.DmiDirection != 1});
-            Write(new Formats.DriverName5029() {DriverName = Applets.App.DataBase.LoadString(Applets.App.Identity, "DriverName", "Driver")});
-            Write(new Formats.Facility5031() {Name = facilityInfo.Facility});
-            Write(new Formats.Subsection5032()
-            {
-                Name = facilityInfo.Section,
-                    Start = facilityInfo.Start,
-                    Ending = facilityInfo.End,
-            });
-
-            // The header is flushed so it is on disk before any data lines arrive.
-            Flush();
         }
 
         public void Stop(DrsClientLib.StopInfo stopInfo)
         {
             // Write takes the same lock again from inside it, which C# locks allow on the same
             // thread, so the stop record and the close happen with no other write in between. The
-            // stop info must carry both start and stop locations.
+            // stop info must carry both start and stop locations. The file is closed even when it
+            // does not, or when the stop record cannot be written.
             lock (this)
             {
-                Logger.I.WriteDebug("MfvFileStream Stop {0:F3}m {1:F3}m", stopInfo.StartLocation.Station, stopInfo.StopLocation.Station);
-                Write(new Formats.Stop5429
-                      {
-                          From = stopInfo.StartLocation.Station, To = stopInfo.StopLocation.Station
-                      });
-                CloseStream();
+                try
+                {
+                    Logger.I.WriteDebug("MfvFileStream Stop {0:F3}m {1:F3}m", stopInfo.StartLocation.Station, stopInfo.StopLocation.Station);
+                    Write(new Formats.Stop5429
+                          {
+                              From = stopInfo.StartLocation.Station, To = stopInfo.StopLocation.Station
+                          });
+                }
+                finally
+                {
+                    CloseStream();
+                }
             }
         }
 
@@ -140,9 +177,10 @@
         {
             Logger.I.Write($"MfvStream CloseStream");
             if (stream == null) return;
-            stream.Close();
-            stream.Dispose();
+            // The field is cleared first, so a failing last flush leaves no dead writer behind.
+            var closing = stream;
             stream = null;
+            closing.Dispose();
         }
 
         public void Flush()
